When an interrupted installation resumes and reaches the finished page, the page lists the prerequisites the earlier run completed, using the saved wizard data. If that data holds no saved wizard state, or names a prerequisite type that can no longer be loaded, activating the page throws, and the user loses the whole summary over one bad entry.

The finished page should still open. Saved prerequisites that can be restored should be listed as they are today and in the same order, those that cannot should be left out, and the installation log should say what was skipped and why.

When `InstallationResuming` is set, `PageActivate` rebuilds the part of the prerequisite list that belongs to an earlier run. It filters the saved metadata for `WizardState` entries, calls `First` on what is left, casts it and walks its `Prerequisites`. Each entry is a type name, which goes through `Type.GetType(name, true)` and then to `GetComponent` on the manager. Both steps assume that the saved data is complete and still matches the installer that reads it.

Neither assumption is safe for data that outlives a process. `First` throws `InvalidOperationException` when no `WizardState` was saved, and `Type.GetType` with `true` throws when the name no longer resolves. The existing comments admit both, yet nothing around those calls catches anything. An incomplete save, or an installer whose component types have been renamed since the save, is probably enough to get there.

The cost is out of proportion to the fault. The restored prerequisites are only part of what the page shows, but the exception leaves `PageActivate` before the later work happens. The header comment says that activation goes on to set the failure flags and the screen-reader names, raise `OnPageActivate`, and choose the `Reboot` and `OpenLog` flags that `PageValidate` acts on. So one stale name can cost the user the summary, and probably the queued reboot or the log as well. The SPA and server finished pages both call `base.PageActivate`, so they share the weakness.

Two cases show it. Suppose the metadata has entries but none is a `WizardState`. Today the filter yields an empty sequence, `First` throws, and the page never fills. With the new lines `FirstOrDefault` gives null, the null-conditional access carries that through to `names`, an error is traced, and the loop runs over an empty sequence. Activation then carries on as it would for a resumed run with no earlier prerequisites.

Now suppose the saved list is "Setup.RuntimeA, Setup", "Setup.Gone, Setup" and "Setup.RuntimeB, Setup", where only the middle type is missing. Today the first name resolves, the second throws, and the third is never looked at. With the new lines the second name is traced together with the exception message and passed over, while the first and third still reach `GetComponent` in their saved order. The check against prerequisites the data model already lists still applies to both of them.

The simplest alternative is one try block around the whole resume branch. I reject it because the first bad name would then discard every good one after it, and the page would show a shortened list that depends on where the fault sits. Handling each name separately keeps the loss to exactly the entry that is unusable. It also keeps `GetComponent` outside the catch, so a fault in the manager is not mistaken for bad saved data. What `GetComponent` does with a type that loads but that the manager does not hold still has to be checked; I leave that behaviour alone.

The other alternative is to pass `false` to `Type.GetType` and test for null. That reads shorter, but it throws away the reason for the failure, and it still throws for some inputs, such as a null name or an assembly that is found but cannot be loaded. Keeping `true` and catching inside a small method covers null, empty, malformed and unresolvable names in one path, and gives the log a useful message. Catching `Exception` is broad, but the types this call can raise are varied, and the try body holds nothing else.

For the names themselves I treat three shapes alike: no metadata at all, metadata without a `WizardState`, and a `WizardState` whose `Prerequisites` is null. Each leaves nothing to restore, so one null check and one message serve all of them. An empty list is different: it is a valid record of a run that finished no prerequisites, so it is returned as it is and nothing is logged. `OfType` selects the same entries as the present filter and cast, and the first one still wins when there are several.

I keep the skipped entries out of the page itself. Showing a placeholder would need a display name, and the only thing at hand is a raw type name, which means little to the person reading the summary. The log is the right place, since whoever looks into a resumed run will probably start there. The comments that say these calls throw no longer fit the loop, so they have to go, and the header comment should state the new rule.

Tests should activate the page in a resuming run with no `WizardState` and expect no exception and only the data model's prerequisites. A second should save a good name, an unresolvable one and another good one, and expect the two good ones in order, ahead of the data model's own. A null name among good ones deserves the same check. Finally, a fully valid list should give the same entries as it does today, and `OnPageActivate` should be raised in every one of these cases.

@@ -5,8 +5,11 @@
  * marked to open, or the error dialog is shown right away. It then sets the per-section failure
  * flags and the screen-reader names, and raises OnPageActivate. PageValidate later acts on the
  * Reboot and OpenLog flags that activation chose, so activation must run first.
+ * When a resumed run saved no wizard state, or saved a prerequisite type that cannot be loaded,
+ * the unusable data is logged and left out of the list, and activation carries on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -236,14 +239,18 @@
 
             if (InstallationEnvironment.UserPrefs.InstallationResuming)
             {
-                // Prerequisites finished in an earlier run come from the first WizardState in the
-                // saved metadata; First throws if no such entry exists.
-                var prereqNames = ((WizardState)InstallationEnvironment.UserPrefs.Metadata.Where(metadata => metadata is WizardState).First()).Prerequisites;
-                foreach (var name in prereqNames)
-                {
-                    // Type.GetType with true throws if a saved type name can no longer be
-                    // resolved.
-                    var prereq = InstallationEnvironment.Manager.GetComponent(Type.GetType(name, true));
+                // Prerequisites finished in an earlier run come from the saved metadata.
+                foreach (var name in GetSavedPrerequisiteNames())
+                {
+                    // A name that cannot be resolved costs only its own entry; the remaining
+                    // names are still restored.
+                    var prereqType = ResolveSavedPrerequisite(name);
+                    if (prereqType == null)
+                    {
+                        continue;
+                    }
+
+                    var prereq = InstallationEnvironment.Manager.GetComponent(prereqType);
                     // Skips prerequisites the data model already lists, because those are appended
                     // by the loop below.
                     var prereqListed = BaseDataModel.Prerequisites.Any(x => x.Component == prereq);
@@ -342,6 +349,46 @@
             return base.PageActivate(action);
         }
 
+        /// <summary>
+        /// Returns the type names of the prerequisites finished in an earlier run, in saved order,
+        /// from the first WizardState in the saved metadata. If there is no such entry, or it has
+        /// no list, that is logged and the result is empty.
+        /// </summary>
+        private static IEnumerable<string> GetSavedPrerequisiteNames()
+        {
+            var names = InstallationEnvironment.UserPrefs.Metadata?
+                .OfType<WizardState>()
+                .FirstOrDefault()?
+                .Prerequisites;
+
+            if (names == null)
+            {
+                Log.TraceErr("No saved wizard state found, prerequisites of the earlier run are not listed.", new object[] { });
+                return Enumerable.Empty<string>();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the type behind a saved prerequisite name, or null when the name is missing,
+        /// malformed or can no longer be loaded. The reason is logged.
+        /// </summary>
+        private static Type ResolveSavedPrerequisite(string name)
+        {
+            try
+            {
+                // With true the call throws instead of returning null, which gives the log a
+                // reason.
+                return Type.GetType(name, true);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceErr("Skipped saved prerequisite '{0}', exception {1}", new object[] { name, ex.Message });
+                return null;
+            }
+        }
+
         private void LearnMoreOptimizerExecute(object obj)
         {
             CoreUtilities.OpenUrl(PageStrings.FinishedPage_LearnMoreOptimizer_Url);
